On Linux under mono-service, an agent that crashes or is killed hard leaves its lock file behind. We then keep reporting it as running and stoppable although the process is gone, and the old file stays in the way of the next start. A dead service should show as stopped and be startable again without someone deleting the file by hand. Behaviour with a real service control manager must not change.

In the mono-service case, Status answers Running and CanStop answers true on File.Exists for the lock file alone. That holds as long as mono-service shuts down in an orderly way, because it deletes the file before its process exits. A crash or a hard kill skips that step, so the file outlives the process and the helper goes on answering Running. Start is no way out either: it launches mono-service with the leftover file in place, and mono-service probably refuses to run when its lock file already exists.

The file already carries what is needed to tell the two cases apart, namely the pid, and Status already uses IsRunning to follow a process that is being stopped. So I want one question, whether the lock is held, answered from the file and the process together, and asked by Status, CanStop and Start alike. The alternative of deleting the stale file when Status is read would give a property getter a side effect on disk. Start is the right moment to clean up, since that is where the file gets in the way.

Take a lock file containing 4321 with no such process alive and no stop under way. Today Status gives Running and CanStop gives true, and a caller waiting for Stopped probably waits until its timeout. With the change Status gives Stopped, CanStop gives false, and Start deletes the file before launching mono-service. If 4321 is alive, the answers remain Running and true, and Start leaves the file alone. The StopPending phase is also kept: once the file has gone but the pid being stopped still runs, the lock is not held and Status falls through to the same IsRunning check as before.

Reading the file brings risks that File.Exists does not have. mono-service can delete it between the existence check and the read, quite likely while someone polls during a stop, so an IOException leads to a second look at whether the file exists instead of escaping from Status. A file that cannot be read for lack of permission, or that is empty because the pid is not written yet, counts as held. An empty file therefore still gives Running and true, as it does now; I only want to call a service dead on evidence. One limit remains: if the system has given the old pid to another process, the lock still looks held, which is no worse than today.

The update controller builds this helper from a service name only, so the constructor keeps its shape and no new setting is needed. The class comment says the service runs while the file exists, which has to be corrected. Tests should pin down a dead pid, a live pid, an empty file and a missing file for Status and CanStop, and that Start removes the file only in the dead-pid case. The branches for a null lock file setting stay as they are.

@@ -10,9 +10,10 @@
     /// <summary>
     /// A ServiceController behind IServiceControllerHelper. Where there is no service control manager (Mono on Linux:
     /// ServiceController throws NotImplementedException), the app settings MonoServiceLockFile and MonoServiceArguments
-    /// name a service run by mono-service: its lock file holds the pid (running while it exists), stop = kill -TERM
-    /// (stopped once that process has exited: mono-service deletes the lock file before), start = mono-service with the
-    /// arguments.
+    /// name a service run by mono-service: its lock file holds the pid (running while the file and that process exist;
+    /// a file without a readable pid counts as running), stop = kill -TERM (stopped once that process has exited:
+    /// mono-service deletes the lock file before), start = mono-service with the arguments, after deleting a lock file
+    /// whose process is gone.
     /// </summary>
     public class ServiceControllerHelper : ServiceController, IServiceControllerHelper
     {
@@ -26,12 +27,12 @@
 
         ServiceControllerStatus IServiceControllerHelper.Status
         {
-            get { return _monoServiceLockFile == null ? Status : File.Exists(_monoServiceLockFile) ? ServiceControllerStatus.Running : IsRunning(_stoppingPid) ? ServiceControllerStatus.StopPending : ServiceControllerStatus.Stopped; }
+            get { return _monoServiceLockFile == null ? Status : IsLockHeld() ? ServiceControllerStatus.Running : IsRunning(_stoppingPid) ? ServiceControllerStatus.StopPending : ServiceControllerStatus.Stopped; }
         }
 
         bool IServiceControllerHelper.CanStop
         {
-            get { return _monoServiceLockFile == null ? CanStop : File.Exists(_monoServiceLockFile); }
+            get { return _monoServiceLockFile == null ? CanStop : IsLockHeld(); }
         }
 
         void IServiceControllerHelper.Stop()
@@ -57,12 +58,36 @@
             }
         }
 
+        private bool IsLockHeld()
+        {
+            if (!File.Exists(_monoServiceLockFile))
+                return false;
+            try
+            {
+                int pid;
+                return !int.TryParse(File.ReadAllText(_monoServiceLockFile).Trim(), out pid) || IsRunning(pid);
+            }
+            catch (IOException)
+            {
+                // mono-service may have deleted the file since the check above
+                return File.Exists(_monoServiceLockFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         void IServiceControllerHelper.Start()
         {
             if (_monoServiceLockFile == null)
                 Start();
             else
+            {
+                if (File.Exists(_monoServiceLockFile) && !IsLockHeld())
+                    File.Delete(_monoServiceLockFile);
                 Process.Start("mono-service", ConfigurationManager.AppSettings["MonoServiceArguments"]).WaitForExit();
+            }
         }
 
         void IServiceControllerHelper.WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
